The company list under configuration can only be shown in the order getList returns it. With more than a handful of companies it is hard to find one by name, number or parent. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. The order must survive postbacks, so that ticking rows and deleting removes exactly the rows the user ticked in the order shown.

Today InitGrid fetches the rows through TCompBase.getList. It adds one BoundColumn per column of the first table, with the header looked up through GetColtxt, and binds the DataSet straight to Dgcompany. Page_Init calls it on every request, postbacks included. The columns are never given a SortExpression and the grid is never told to allow sorting, so the row order is whatever getList returns. The user has no way to change it. That is the gap I want to close: clickable headers that sort by the underlying column and toggle between ascending and descending.

The obvious place to keep the current sort would be ViewState, and that is exactly where it cannot live here. The grid is rebuilt and rebound in Page_Init, and ViewState is loaded only after Init. Anything read from ViewState in Page_Init is empty on every postback. That matters for correctness, not just looks. DelData walks Dgcompany.Items by position and reads the CheckBox1 state that ASP.NET restored into the row at that position. If the user sees the rows sorted by CompName but Init rebinds them in getList order, the tick on the first visible row lands on whatever getList returns first, and that row is the one deleted.

So the sort state has to be readable during Init. Request.Form is available then, so I keep the state in a hidden form field. Page.ClientScript.RegisterHiddenField renders it, and a new ReadSortState reads it back from Request.Form at the start of Page_Init, before InitGrid runs. I thought about Session instead. It would share one sort across all tabs a user has open on this page, and a tab showing one order could then delete rows by another tab's order. A posted field always belongs to the page that was actually rendered, which is what the delete needs.

The field holds the column name and a direction separated by a pipe, for example CompName|ASC or CompName|DESC, and it is empty when no sort is active. The value comes back from the browser. DataView.Sort throws for a column it does not know, so the column name is only used when the fetched DataTable actually contains it. Anything else falls back to the unsorted order and clears the state. The name is wrapped in square brackets in the sort string. None of the current column names need this, but it keeps the expression well formed if a column name ever contains a space.

Binding changes slightly. Instead of handing the DataSet to the grid, InitGrid binds the table's DefaultView with the sort applied. When a DataGrid binds a DataSet with no DataMember it ends up on the first table's default view, so with no sort active the rows appear exactly as today. Each BoundColumn gets its DataField as SortExpression, and the grid gets AllowSorting in code. That way nothing depends on the markup.

The sort handler, wired in InitializeComponent next to the existing Butdel and Page_Init wiring, compares e.SortExpression with the current column. If they match it flips the direction. Otherwise it switches to the new column ascending. It then rebinds from the DataTable that InitGrid already fetched on this request, kept in a field, so the handler does not query the table a second time. Rebinding throws away the checkbox states, which is right: after re-ordering, earlier ticks would point at different rows.

Header text needs care. A sortable header is a LinkButton whose text is taken from HeaderText when the header item is created during DataBind. Changing HeaderText afterwards would not show until the next request. So UpdateHeaders runs before every DataBind, in InitGrid and in the handler. It resets each dynamic BoundColumn to its GetColtxt text and appends ▲ or ▼ to the sorted one. It only touches BoundColumns with a SortExpression, so the checkbox template column that DelData reads from cell 0 is left alone.

The hidden field has to carry the state as it stands after the sort handler has run, so it is registered once in a Page_PreRender handler. That handler is wired explicitly like Page_Init. Page_Load is never wired in InitializeComponent, and a second Page_Init subscription would add the columns twice, so the page is probably not using automatic event wiring. Registering once also avoids two hidden fields with the same name.

Here is an example. Suppose getList returns CompID 3 named 乙 and CompID 7 named 甲. Today the grid always shows 3 then 7. After the change, the first GET renders 3 then 7 with an empty hidden field. Clicking 名称 posts back with an empty field. Init binds 3, 7. The handler then sets CompName ascending and rebinds 7 then 3 under the header "名称 ▲", and PreRender writes CompName|ASC. Clicking 名称 again reads CompName|ASC in Init, so Init binds 7, 3. The handler flips to descending and shows 3, 7 under "名称 ▼".

The delete case follows from that. While the grid shows 7 then 3 sorted ascending, the user ticks the first row and clicks delete. The posted field says CompName|ASC, Init rebuilds 7 then 3, and the restored tick sits on the row whose cell 1 is 7. DelData passes "7" to Delete. With only Init rebinding from getList order, the same tick would sit on 3 and "3" would be deleted.

After a successful delete, DelData still writes the script that reloads the page. That navigation is a plain request with no form post, so the list comes back in the default order. I leave that as it is. Carrying the sort across it would mean changing the reload itself, and that is a separate decision.

There are two smaller edge cases. Columns that GetColtxt does not map keep an empty header, as today. With sorting enabled that is an empty link, so such a column is effectively not clickable. All columns listed in InitColumn have text. DBNull values sort first when ascending, which is DataView's normal behaviour and acceptable for a config list.

A test should pin down four things. The first GET keeps the getList order and renders an empty field. Clicking one header twice gives ascending then descending, with the arrow moving accordingly. A forged field naming a column that does not exist gives the unsorted list rather than an exception. Most importantly, a delete posted while the grid is sorted removes the ticked rows by their CompID as displayed.

The comments at the top of the file and above the InitGrid loop both describe the Init-time binding. They need to mention that the order is restored there from the posted field, since that is now part of why the binding has to happen in Init.

@@ -2,6 +2,8 @@
  * Lists the tCompany rows returned by getList in a DataGrid whose columns are built at run time,
  * and deletes the rows whose checkboxes are ticked. Page_Init builds and binds the grid on every
  * request, looking up headers in a fixed name mapping, before Butdel_Click reads the ticked rows.
+ * Clicking a header sorts by that column and clicking it again reverses the order; the sort is
+ * posted back in a hidden form field so that Page_Init can rebuild the rows in the order shown.
  */
 using System;
 using ZDClass;     // 负责与数据库连接的类文件
@@ -23,6 +25,12 @@
 {
     System.Web.UI.WebControls.CheckBox chbox ;
     TCompBase compBase;
+
+    // 排序状态: 表单隐藏字段名, 当前排序列, 是否降序, 本次请求取到的数据
+    const String SortFieldName = "CompanySort";
+    String sortColumn = "";
+    bool sortDesc = false;
+    DataTable gridTable;
 
     //删除记录
     private void Butdel_Click(object sender, ImageClickEventArgs e)
@@ -109,20 +117,101 @@
     {
 
         // Adds one BoundColumn per result column on each call, so it must run once per request;
-        // Page_Init does this on postbacks too, before the delete handler reads the grid.
+        // Page_Init does this on postbacks too, before the delete handler reads the grid. The rows
+        // are bound in the sort order read from the posted form, so ticked rows match the ones shown.
         compBase = new TCompBase(TableName, ID);
         DataSet objDataSet = compBase.getList();
 
         DataTable objDataTable = objDataSet.Tables[0];
+        gridTable = objDataTable;
         for (int i = 0; i < objDataTable.Columns.Count; i++)
         {
             BoundColumn objBoundColumn;
             objBoundColumn = new BoundColumn();
             objBoundColumn.HeaderText = GetColtxt(objDataTable.Columns[i].ColumnName);
             objBoundColumn.DataField = objDataTable.Columns[i].ColumnName;
+            objBoundColumn.SortExpression = objDataTable.Columns[i].ColumnName;
             this.Dgcompany.Columns.Add(objBoundColumn);
         }
-        this.Dgcompany.DataSource = objDataSet;
+        this.Dgcompany.AllowSorting = true;
+        this.Dgcompany.DataSource = BuildSortedView(objDataTable);
+        UpdateHeaders();
+        this.Dgcompany.DataBind();
+    }
+
+    //读取排序状态
+    private void ReadSortState()
+    {
+        sortColumn = "";
+        sortDesc = false;
+
+        String sValue = Request.Form[SortFieldName];
+        if (sValue == null || sValue == "")
+        {
+            return;
+        }
+
+        string[] parts = sValue.Split('|');
+        sortColumn = parts[0];
+        sortDesc = (parts.Length > 1 && parts[1] == "DESC");
+    }
+
+    //按当前排序状态生成视图
+    private DataView BuildSortedView(DataTable objDataTable)
+    {
+        DataView objView = objDataTable.DefaultView;
+
+        // Only a column of the fetched table is accepted; anything else falls back to the
+        // order returned by getList.
+        if (sortColumn != "" && objDataTable.Columns.Contains(sortColumn))
+        {
+            objView.Sort = "[" + sortColumn + "]" + (sortDesc ? " DESC" : " ASC");
+        }
+        else
+        {
+            sortColumn = "";
+            sortDesc = false;
+            objView.Sort = "";
+        }
+        return objView;
+    }
+
+    //标题显示排序方向
+    private void UpdateHeaders()
+    {
+        // Header links take their text when DataBind creates them, so this must run before binding.
+        for (int i = 0; i < this.Dgcompany.Columns.Count; i++)
+        {
+            BoundColumn objBoundColumn = this.Dgcompany.Columns[i] as BoundColumn;
+            if (objBoundColumn == null || objBoundColumn.SortExpression == "")
+            {
+                continue;
+            }
+
+            String sHeader = GetColtxt(objBoundColumn.DataField);
+            if (objBoundColumn.SortExpression == sortColumn)
+            {
+                sHeader = sHeader + (sortDesc ? " ▼" : " ▲");
+            }
+            objBoundColumn.HeaderText = sHeader;
+        }
+    }
+
+    //点击标题排序
+    private void Dgcompany_SortCommand(object source, DataGridSortCommandEventArgs e)
+    {
+        if (e.SortExpression == sortColumn)
+        {
+            sortDesc = !sortDesc;
+        }
+        else
+        {
+            sortColumn = e.SortExpression;
+            sortDesc = false;
+        }
+
+        this.Dgcompany.DataSource = BuildSortedView(gridTable);
+        UpdateHeaders();
         this.Dgcompany.DataBind();
     }
 
@@ -130,6 +219,8 @@
     {
         this.Butdel.Click += new System.Web.UI.ImageClickEventHandler(this.Butdel_Click);
         this.Page.Init += new System.EventHandler(this.Page_Init);
+        this.Dgcompany.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.Dgcompany_SortCommand);
+        this.Page.PreRender += new System.EventHandler(this.Page_PreRender);
 
     }
 
@@ -144,10 +235,23 @@
 
     private void Page_Init(object sender, EventArgs e)
     {
+        // ViewState is not loaded yet during Init, so the sort comes from the posted form.
+        ReadSortState();
         InitGrid("tCompany", "CompID");
     }
 
     private void Page_Load(object sender, EventArgs e)
     {
     }
+
+    private void Page_PreRender(object sender, EventArgs e)
+    {
+        // Written once, after any sort click, so the next postback rebuilds the rows in this order.
+        String sValue = "";
+        if (sortColumn != "")
+        {
+            sValue = sortColumn + "|" + (sortDesc ? "DESC" : "ASC");
+        }
+        Page.ClientScript.RegisterHiddenField(SortFieldName, sValue);
+    }
 }
